A view that shows the artifact form info can bind to the context stereo type id, but not to whether one is set, so each view has to work that out itself. Offer a bindable, read-only HasContextStereoType that announces itself whenever the answer changes, including on clearing.

Today ContextStereoTypeId is the only thing this view model says about the context. Its setter validates, then fires a notification when the id goes from null to a value, or when the old id is non-null and EqualsIgnoreVersion says the new one differs. A view that only wants to show or hide something depending on whether a context exists must bind to the id and convert it to a yes or no. It also depends on how EqualsIgnoreVersion treats a null argument to hear about the id being cleared.

I want a boolean HasContextStereoType that is computed from the backing field, so it cannot drift from the id. A stored flag would need its own upkeep for no gain. The setter has to announce it, because a computed property has no setter of its own. I could fire it inside the existing condition, but that would raise it on every swap of one stereo type for another, when the answer stays true, and would leave clearing to the id comparison. Comparing null-ness before and after is a separate and exact test.

Take an id A assigned to an empty model. At present only ContextStereoTypeId is announced; with the new check HasContextStereoType follows it and reads true. Replacing A with an unrelated B still announces the id alone, since both sides are non-null. Going from A to null announces the flag, now false, whatever the id comparison decides. A newer version of A, or null assigned over null, leaves the flag silent.

The condition and the notification for the id itself keep their present form, so existing bindings hear what they hear now. The visible difference is one extra property name in the change events, which matters only to a listener that counts events or reacts to any name. The command extension that creates this view model needs no change, as the addition is read-only. A test should pin down the five transitions above, checking both the flag's value and which names are raised.

@@ -38,6 +38,17 @@
     }
 
     /// <summary>
+    /// Gets a value indicating whether a context stereo type is set.
+    /// </summary>
+    public bool HasContextStereoType
+    {
+      get
+      {
+        return _contextStereoTypeId != null;
+      }
+    }
+
+    /// <summary>
     /// Gets or sets the context stereo type id.
     /// </summary>
     public EntityId ContextStereoTypeId
@@ -54,6 +65,12 @@
         if ((oldValue == null && _contextStereoTypeId != null) || (oldValue != null && !oldValue.EqualsIgnoreVersion(_contextStereoTypeId)))
         {
           FirePropertyChanged("ContextStereoTypeId");
+        }
+        // Swapping one stereo type for another leaves the flag as it is, so only a switch
+        // between unset and set is announced.
+        if ((oldValue == null) != (_contextStereoTypeId == null))
+        {
+          FirePropertyChanged("HasContextStereoType");
         }
       }
     }
